Calling Service or ServiceAsync without a SupportedVersions object does not give a request without that header. Passing null still puts an entry in the header list, and that entry is null, so the envelope is told to carry a header that does not exist. A caller with no versions to declare should be able to pass null and have the request go out with its body and no header, from the blocking and the awaiting call alike. Calls that do supply a SupportedVersions object must keep sending it as the single header, exactly as today.

Both Service and ServiceAsync start by building an array with new SoapHeader[] { supportedVersions } and then hand it to WithHeaders on the prepared envelope. An array initializer does not look at its elements, so the array always has length one. When the caller has a SupportedVersions object that is right. When the caller passes null, the array still has one slot, and the slot holds null. The code has no way to say "no header"; it can only say "one header, which is nothing".

What WithHeaders does with a null element is the library's business. It probably has to serialize each header it is given, in which case a null either fails there, before anything is sent, or yields something meaningless in the header block. I should not depend on either outcome. The mistake is made here, where the absence of a value becomes an entry in a list, and this is the place that knows the argument may be absent.

The two calls build their envelope with the same statements written out twice, so a correction in one could easily be missed in the other. The comment in Service already promises that both methods add the header the same way. I prefer to make that true by construction: one private static method, BuildRequestEnvelope, takes the request and the SupportedVersions object and returns the envelope, and both calls use it. The condition then exists once, and the remark about SupportedVersions having to be a SoapHeader moves to where the array is now made.

Within that method I could pass an empty array to WithHeaders when there is no object. That would probably work, but it rests on how the library treats a zero-length list. Returning the envelope right after Body(request) is plainer: header handling is never entered. Throwing on null is the other option the code suggests, but it would only swap an obscure failure for a clear one and still leave the caller without a way to send a request that declares no versions.

Take a call with a request and supportedVersions set to null. Under the present lines headers has Length 1 and headers[0] is null, and WithHeaders receives that array. Under the new lines the method prepares the envelope, sets the body, sees the null and returns, so WithHeaders is not called. Now take the same request with a real SupportedVersions object. Today WithHeaders receives an array of one element, that object; afterwards it receives an array of one element, the same object, on an envelope prepared and given its body in the same order.

For existing callers this means nothing moves as long as they supply the object. The passive reservation function constructs this binding, and it probably always passes a SupportedVersions, so its requests should be unaffected. The signatures of Service and ServiceAsync stay as they are, and so do the arguments given to Send. Only a null argument behaves differently, and that difference is the purpose. Whether the remote service accepts a request with no version header is its own decision and still has to be checked against it; a refusal would at least come back as an answer to a well-formed request.

In ServiceAsync the envelope is still built before the await, so an exception from building it still surfaces through the returned task. The description at the top needs attention as well, because it states that the envelope holds the SupportedVersions object as its single header without qualification. That becomes false for the null case, so it should say the header is there when the caller supplies one.

A test should capture the envelope handed to the client, probably through a stand-in message handler or a substitute client, and cover both calls. With null, the envelope should have the request as its body and no header entry; with an object, exactly one header, carrying that object. Comparing the envelopes from Service and ServiceAsync for equal arguments would also pin down that the two calls stay in step.

@@ -2,8 +2,8 @@
  * Submits a PassiveCreateReservationReq to the passive service over SOAP and returns the reply
  * body deserialized as PassiveCreateReservationRsp. Service blocks and ServiceAsync awaits, but
  * the envelope is the same in both. It holds the request as its body and the SupportedVersions
- * object as its single header, and it is sent through the caller's SoapClient together with the
- * log item and state.
+ * object as its single header; when the caller passes null for that object, the envelope has no
+ * header at all. It is sent through the caller's SoapClient together with the log item and state.
  */
 namespace webservices.travelport;
 
@@ -33,13 +33,7 @@
 
     public PassiveCreateReservationRsp Service(SoapClient client, PassiveCreateReservationReq request, SupportedVersions supportedVersions, global::SimpleSOAPClient.Logging.SoapCallLogItem logItem, object state)
     {
-      // Because SupportedVersions goes into a SoapHeader array, it must be a SoapHeader; both
-      // methods add it the same way.
-      var headers = new SoapHeader[] { supportedVersions };
-
-      var requestEnvelope = SoapEnvelope.Prepare()
-                                .Body(request)
-                                .WithHeaders(headers);
+      var requestEnvelope = BuildRequestEnvelope(request, supportedVersions);
 
       var responseEnvelope = client.Send(Url, ServiceSoapActionName, requestEnvelope, logItem, state);
 
@@ -50,11 +44,7 @@
 
     public async Task<PassiveCreateReservationRsp> ServiceAsync(SoapClient client, PassiveCreateReservationReq request, SupportedVersions supportedVersions, global::SimpleSOAPClient.Logging.SoapCallLogItem logItem, object state, CancellationToken ct)
     {
-      var headers = new SoapHeader[] { supportedVersions };
-
-      var requestEnvelope = SoapEnvelope.Prepare()
-                                .Body(request)
-                                .WithHeaders(headers);
+      var requestEnvelope = BuildRequestEnvelope(request, supportedVersions);
 
       // Only the send honours the token; the body is read once the reply is in hand, without
       // returning to the caller's context.
@@ -64,4 +54,23 @@
       return responseEnvelope.Body<PassiveCreateReservationRsp>();
     }
 
+    /// <summary>
+    /// Builds the envelope that both Service and ServiceAsync send. A null supportedVersions means
+    /// that the caller declares no versions, and the envelope then carries the body alone.
+    /// </summary>
+    private static SoapEnvelope BuildRequestEnvelope(PassiveCreateReservationReq request, SupportedVersions supportedVersions)
+    {
+      var envelope = SoapEnvelope.Prepare()
+                         .Body(request);
+
+      // A null placed in the array would still count as a header, so leave the headers alone.
+      if (supportedVersions == null)
+      {
+        return envelope;
+      }
+
+      // Because SupportedVersions goes into a SoapHeader array, it must be a SoapHeader.
+      return envelope.WithHeaders(new SoapHeader[] { supportedVersions });
+    }
+
 }
